When a test picks a voucher in the list by number and that number is not in the grid, the chosen button is pressed anyway and acts on whichever row happens to be active. A test can then delete or edit the wrong voucher. A missing number must trigger nothing and leave the list untouched until the row is there, and a test should pin this.

`Zeile` loops over the grid rows, activates every row whose Nr equals `sNr`, and then presses `sButton` whether or not anything matched. Activating the row and pressing the button are independent statements, so the lookup has no way of stopping the click. On top of that, the body is wrapped in `Liste`, whose action returns nothing. A step built this way can say "not my form", but it cannot say "my form, but not ready yet". That is the cause: the outcome of the search gets lost.

Take a list where GS1 is the active row. With the present lines, `Zeile("GS9", "btnLoeschen")` finds nothing, leaves GS1 active, and presses the delete button for GS1. The step still counts as done. With the new lines the same call goes through all rows, finds no GS9, and returns false without activating or pressing anything. For `Zeile("GS2", "btnBearbeiten")` with GS2 in the grid, both versions activate GS2, press the button and report the form as handled.

I want the step to return false rather than fail an assertion. A list that is still reloading can be briefly without the row, and a false result probably lets the driver offer the form again later, as it does for a form a step does not handle. Throwing would turn such a short delay into a failure. How long the driver keeps offering a form whose row never arrives still has to be checked, but even running out of time there is a better failure than a click on the wrong voucher. Changing `Liste` to take a function that returns a bool would also work, but every other list step would have to return something it has no use for. So `Zeile` does its own check for `formKAGSSQL` and returns its own result.

Pressing the button inside the loop needs some care, because the click can open a dialog or reload the grid while the rows are being enumerated. Returning straight after the click means the enumeration is never continued. This also means the first matching row is used instead of the last. That makes a difference only if one number fills several rows, and the list is meant to show one row per voucher. The comment about the last match and the row that stays active becomes false, so it has to be rewritten.

The test should call the step directly on the open list with a number that does not exist, and with the delete button, since that is where a stray click does the most harm. It should check that the result is false and that the active row is the same as before. After the list closes, it should check that the records of GS1, GS2 and GS3 are still complete, six in all.

@@ -123,14 +123,21 @@
 
         private static Func<Form, bool> Zeile(string sNr, string sButton)
         {
-            return Liste(f =>
-            {
-                // Activates every row whose Nr matches, so the last match wins. If none matches,
-                // the row that was active before stays active and the button acts on it.
-                foreach (UltraGridRow row in f.ultraGrid1.Rows)
-                    if (row.Cells["Nr"].Value.ToString() == sNr) row.Activate();
-                Bedienung.Klick(f, sButton);
-            });
+            return f =>
+            {
+                // Acts on the first row whose Nr matches. While the list has no such row, the step
+                // returns false and presses nothing, so the button never acts on another voucher.
+                if (!(f is formKAGSSQL)) return false;
+                foreach (UltraGridRow row in ((formKAGSSQL)f).ultraGrid1.Rows)
+                {
+                    if (row.Cells["Nr"].Value.ToString() != sNr) continue;
+                    row.Activate();
+                    // The click may reload the grid, so the loop is left right after it.
+                    Bedienung.Klick(f, sButton);
+                    return true;
+                }
+                return false;
+            };
         }
 
         private static Func<Form, bool> Schliessen()
@@ -299,6 +306,20 @@
         }
 
         [Fact]
+        public void FehlendeZeileBedientNichts()
+        {
+            Oeffnen(Liste(f =>
+            {
+                // GS9 does not exist, so the step must neither move the active row nor delete it.
+                UltraGridRow aktiv = f.ultraGrid1.ActiveRow;
+                Assert.False(Zeile("GS9", "btnLoeschen")(f));
+                Assert.Same(aktiv, f.ultraGrid1.ActiveRow);
+                f.Close();
+            }));
+            Assert.Equal(6L, Anzahl("gsnr IN ('GS1', 'GS2', 'GS3')"));
+        }
+
+        [Fact]
         public void GutscheinBearbeiten()
         {
             Oeffnen(
